The custom-layout refund report breaks easily when its display column list and its report design do not match. If the list has more captions than the page header has Column text objects, the report probably fails. If it has fewer, the extra columns keep their designer text over empty space. A first load with no display column list at all fails outright, while a postback with an empty one does not.

The report header title is also skipped when Section2 comes after the page header.

Captions should fill the columns that exist, and unused columns should be hidden. The title should appear whatever the section order.

Today GetRefundRequest_rpt_custom binds the CustomDB table and then walks the report's sections from index 1. When it reaches "PageHeaderSection1" it splits DisplayColumnName on commas. It writes each trimmed piece into the text object named "Column" plus the 1-based position. Every column after the first is moved to the previous column's Left plus its Width. Then it returns from the whole method. When it reaches "Section2" it writes the trimmed reportheader into that section's "reportheader" text object and carries on.

The layout is taken from caller-supplied text, so it can disagree with the report design in several ways, and none of them is handled.

The first gap is the early return. The comments already state that any section after the page header is never processed, so a design whose Section2 sits after PageHeaderSection1 never gets its title. The return serves no purpose beyond ending the loop. The captions and the title are independent, so the loop should simply visit every section from index 1 on and finish normally. I keep the start index at 1, so section 0 is still never examined, exactly as now.

The second gap is a caption list longer than the design. The current code indexes ReportObjects by the name "Column" plus i + 1 for every caption. When that object does not exist, the Crystal collection indexer probably throws. The same indexer is also used to read the previous column's Left and Width. A user who picks one column more than the design holds therefore loses the whole report instead of seeing the columns that fit. I want the captions that have a matching object placed, and the rest dropped. To do that without relying on how the indexer reacts to a bad name, I look objects up by walking the section's ReportObjects and comparing Name without regard to case, returning null when there is no match.

The third gap is the opposite case, a list shorter than the design. Column objects past the last caption are never touched, so they keep whatever text the designer gave them and stay at their designer positions. That is probably placeholder text, and it can now overlap the repositioned columns. After the captions are placed I continue counting from where they stopped. Each further Column object is suppressed through ObjectFormat.EnableSuppress, until a number has no object. I only ever set suppression to true. A designer-suppressed column that does receive a caption keeps the designer's choice, as it does today.

The fourth gap is the null list. In the Request branch, Convert.ToString on an absent key leaves DisplayColumnName null. On a first load the Split call then throws a NullReferenceException. On a postback the Session read-back turns the same absent value into an empty string, which splits into one empty caption. Treating null as an empty string makes the first load behave like the postback: Column1 gets an empty caption and every later Column object is suppressed.

I considered keeping everything inline in the switch, since the current code does it that way. But the caption logic now has three phases: normalising the text, placing captions while objects exist, and suppressing what remains. A separate private method in its own region reads better, with a small lookup helper beside it. The class is partial and other pages' report methods live in sibling files, so I give both helpers names tied to this report, SetRefundCustomColumnCaptions and FindRefundReportObject, to avoid colliding with anything defined elsewhere in DefaultRpt. Both take a Section. I write that type fully qualified, as the file already does for ReportDocument, so no import is needed and no name clash can arise.

The Section2 case changes in one more way. Because the loop no longer ends at the page header, a report with a later Section2 that has no "reportheader" object would now reach that case for the first time. If the lookup threw there, a report that works today could start failing. So the title is written through the same lookup and skipped when the object is absent. That also means a Section2 lacking the object before the page header is now left alone, where it probably threw before. That is in line with making the layout step tolerant. The title text itself is still reportheader.ToString().Trim().

Positioning keeps its exact arithmetic. Column1 keeps its designer Left, and each later placed column's Left becomes the previous placed column's Left plus that column's Width. Because placement stops at the first missing number, the previous column is always the one numbered just before, as now. The odd duplicated condition (i > 0) && (i > 0) becomes a simple check that a previous column exists, which has the same meaning.

The caller path for the fixed report, SetRefundRequest_rpt, is untouched. The RefundRequest case in the page dispatcher keeps calling it exactly as before. The custom method's signature, its Session keys, and the arguments and order of the ScService call stay the same. Only the part after the data source is bound changes.

Take the default layout first. DisplayColumnName splits into nine captions, from "[Feerequestnumber]" to "[Refundamount]", with the stray tab trimmed. On a design with Column1 to Column9 and no Column10, both the present and the new code set the same nine captions at the same positions. The new code then looks for Column10, finds none, and suppresses nothing. On a design with Column1 to Column12, the new code additionally suppresses Column10, Column11 and Column12, which today would show their designer text.

Now take a request with DisplayColumnName "[A], [B], [C]" against a design with only Column1 and Column2. Today the third caption's lookup of Column3 probably throws and no report appears. With the new code, Column2 sits at Column1's Left plus Width, and "[C]" is dropped.

Take a section order of report header, then PageHeaderSection1, then Section2. Today the loop returns at index 1 and the title is never written. With the new code Section2 at index 2 receives the trimmed reportheader.

Several comments describe the old behaviour and need mending. The method summary must mention hidden columns and the section order. The Session read-back comment says an empty list sets only Column1, and the Request branch note should say what an absent list now does. The default-branch note can add that Column objects after Column9 are hidden.

A test should pin down four behaviours: a caption count above the number of Column objects renders without error, unused Column objects end up suppressed, a Section2 after the page header gets the title, and a first load without DisplayColumnName no longer fails.

@@ -416,7 +416,8 @@
     /// SetRefundRequest_rpt, plus entry-date ranges and column, order, sort and group settings. It
     /// binds the CustomDB table of the service result, writes the comma-separated display column
     /// names into the page header text objects Column1, Column2 and so on, placing each one right
-    /// after the previous, and writes reportheader into the Section2 text object.
+    /// after the previous and suppressing the Column objects left without a caption, and writes
+    /// reportheader into the Section2 text object wherever that section sits in the report.
     /// </summary>
     public void GetRefundRequest_rpt_custom(CrystalDecisions.CrystalReports.Engine.ReportDocument objRpt, Boolean showdefault, string reportheader)
     {
@@ -551,7 +552,8 @@
             strInstrumenttype = "1,2,3";
             // After splitting on commas this gives nine captions, "[Feerequestnumber]" through
             // "[Refundamount]", for Column1 to Column9. The tab after the first comma is removed
-            // by Trim when the captions are written.
+            // by Trim when the captions are written, and any Column object after Column9 is
+            // suppressed.
             DisplayColumnName = "[Feerequestnumber],	 [Requestdate], [Referencenumber], [Requestedamount], [Approvedamount], [Cancel], [RefundType], [Refunddate], [Refundamount]";
             // The default order list uses four of the displayed columns. Group and sort lists stay
             // empty.
@@ -627,7 +629,8 @@
             // "strInstrumenttype". It is a separate value from the single InstrumenttypeID above.
             strInstrumenttype = Convert.ToString(Request["Instrumenttype"]);
             // Column settings are taken as raw request text and passed on unchanged; only
-            // DisplayColumnName is split, and only for captions.
+            // DisplayColumnName is split, and only for captions. An absent DisplayColumnName stays
+            // null here and is treated as an empty caption list when the captions are written.
             ColumnName = Convert.ToString(Request["ColumnName"]);
             DisplayColumnName = Convert.ToString(Request["DisplayColumnName"]);
             OrderByColumnName = Convert.ToString(Request["OrderByColumnName"]);
@@ -812,8 +815,8 @@
             Admissionstatus = Convert.ToString(Session["Admissionstatus"]);
             Infavorof = Convert.ToString(Session["Infavorof"]);
 
-            // If DisplayColumnName comes back empty, splitting it gives one empty entry, so only
-            // Column1 is set, and to an empty caption.
+            // If DisplayColumnName comes back empty, splitting it gives one empty entry, so Column1
+            // is set to an empty caption and every later Column object is suppressed.
             strInstrumenttype = Convert.ToString(Session["Instrumenttype"]);
             ColumnName = Convert.ToString(Session["ColumnName"]);
             DisplayColumnName = Convert.ToString(Session["DisplayColumnName"]);
@@ -850,57 +853,107 @@
       
        
         
-        // Holds the captions split from DisplayColumnName; it is filled only when the page header
-        // section is reached.
-        string[] DColumnName;
-        // Starts at index 1, so section 0 is never examined. The loop ends either after the last
-        // section or by the return in the page header case.
+        // Starts at index 1, so section 0 is never examined. Every later section is visited, so the
+        // captions and the report header text are both written whichever section comes first.
         for (counter = 1; counter < objRpt.ReportDefinition.Sections.Count; counter++)
         {
             // Sections are matched by their designer names; a report without these exact names
             // gets no captions and no header text.
-            string SecName = objRpt.ReportDefinition.Sections[counter].Name;
+            CrystalDecisions.CrystalReports.Engine.Section objSection = objRpt.ReportDefinition.Sections[counter];
+            string SecName = objSection.Name;
 
             switch (SecName)
             {
                 // Each comma-separated display name goes into a text object named Column plus its
-                // 1-based position, so a text object must exist for every entry.
+                // 1-based position, as far as such objects exist.
                 case "PageHeaderSection1":
-                    // Splits on the first character of ",", the comma itself, keeping empty
-                    // entries; for example "[A], [B],[C]" gives three captions.
-                    DColumnName = DisplayColumnName.Split(",".ToCharArray()[0]);
-
-                    // Runs once per caption, from index 0 to length minus 1, using i + 1 for the
-                    // object name.
-                    for (int i = 0; i <= DColumnName.Length - 1; i++)
+                    SetRefundCustomColumnCaptions(objSection, DisplayColumnName);
+                    break;
+                // reportheader is trimmed and written into the "reportheader" text object of
+                // Section2; a Section2 without that object is left as it is.
+                case "Section2":
+                    ReportObject objHeader = FindRefundReportObject(objSection, "reportheader");
+                    if (objHeader != null)
                     {
-                        ((TextObject)objRpt.ReportDefinition.Sections[counter].ReportObjects["Column" + Convert.ToString(i + 1)]).Text = DColumnName[i].ToString().Trim();
-
-                        // Column1 keeps its designer position; every later column is moved.
-                        if ((i > 0) && (i > 0))
-                        {
-                            // Each column's Left is set to the previous column's Left plus its
-                            // Width, so the columns sit edge to edge. For example, Column1 at Left
-                            // 100 with Width 1500 puts Column2 at 1600, and Column2 with Width
-                            // 1200 puts Column3 at 2800.
-                            objRpt.ReportDefinition.Sections[counter].ReportObjects["Column" + Convert.ToString(i  + 1)].Left = objRpt.ReportDefinition.Sections[counter].ReportObjects["Column" + Convert.ToString(i)].Left + objRpt.ReportDefinition.Sections[counter].ReportObjects["Column" + Convert.ToString(i )].Width;
-
-                        }
+                        ((TextObject)objHeader).Text = reportheader.ToString().Trim();
                     }
-                    // Leaves the whole method, not just the switch. Any section after the page
-                    // header, including Section2 if it comes later, is never processed.
-                    return;
-                // reportheader is trimmed and written into the "reportheader" text object of
-                // Section2. This only happens when Section2 comes before PageHeaderSection1 in the
-                // section order.
-                case "Section2":
-                    ((TextObject)objRpt.ReportDefinition.Sections[counter].ReportObjects["reportheader"]).Text = reportheader.ToString().Trim();
-                    // Unlike the page header case, this continues the loop to the remaining
-                    // sections.
                     break;
             }
         }
 
+    }
+    #endregion
+
+    #region "Custom report column captions"
+    /// <summary>
+    /// Writes the comma-separated display names into the Column1, Column2 and following text
+    /// objects of a page header section, placing each caption right after the previous one.
+    /// Captions without a matching Column object are dropped, and Column objects left without a
+    /// caption are suppressed.
+    /// </summary>
+    private void SetRefundCustomColumnCaptions(CrystalDecisions.CrystalReports.Engine.Section objSection, string DisplayColumnName)
+    {
+        string[] DColumnName;
+        ReportObject objColumn;
+        ReportObject objPrevious = null;
+        int i;
+
+        // A first load without a DisplayColumnName key leaves it null, while a postback reads it
+        // back as an empty string; both are handled the same way.
+        if (DisplayColumnName == null)
+        {
+            DisplayColumnName = "";
+        }
+
+        // Splits on the comma, keeping empty entries; for example "[A], [B],[C]" gives three
+        // captions.
+        DColumnName = DisplayColumnName.Split(",".ToCharArray()[0]);
+
+        // Stops at the first caption whose Column object does not exist.
+        for (i = 0; i <= DColumnName.Length - 1; i++)
+        {
+            objColumn = FindRefundReportObject(objSection, "Column" + Convert.ToString(i + 1));
+            if (objColumn == null)
+            {
+                break;
+            }
+
+            ((TextObject)objColumn).Text = DColumnName[i].ToString().Trim();
+
+            // Column1 keeps its designer position; each later column's Left is set to the previous
+            // column's Left plus its Width. For example, Column1 at Left 100 with Width 1500 puts
+            // Column2 at 1600.
+            if (objPrevious != null)
+            {
+                objColumn.Left = objPrevious.Left + objPrevious.Width;
+            }
+            objPrevious = objColumn;
+        }
+
+        // Every Column object after the last placed caption is suppressed, until no further
+        // Column object exists.
+        objColumn = FindRefundReportObject(objSection, "Column" + Convert.ToString(i + 1));
+        while (objColumn != null)
+        {
+            objColumn.ObjectFormat.EnableSuppress = true;
+            i++;
+            objColumn = FindRefundReportObject(objSection, "Column" + Convert.ToString(i + 1));
+        }
+    }
+
+    /// <summary>
+    /// Returns the report object of the section with the given name, or null when there is none.
+    /// </summary>
+    private ReportObject FindRefundReportObject(CrystalDecisions.CrystalReports.Engine.Section objSection, string strName)
+    {
+        foreach (ReportObject objItem in objSection.ReportObjects)
+        {
+            if (String.Compare(objItem.Name, strName, true) == 0)
+            {
+                return objItem;
+            }
+        }
+        return null;
     }
     #endregion
 }
